After a level pauses on the "continue?" dialog, pressing continue or closing the dialog is supposed to restart the level's countdown about a second later. In practice the countdown never comes back: timed levels keep running without their timer, so the player can't lose on time after continuing. The dialog should restart the timer reliably whenever it was running and time is left, and it should do this exactly once even if the player taps the buttons several times. Choosing game over after already choosing continue should not end the level either.

The panel offers two ways back into the game, `ClosePanel` and `onClickContinue`, and both go through `BackToGame`. That method sets `Time.timeScale` back to 1 and schedules `CoutinueGame` with `Invoke` after 0.03 seconds. When `MrgGameTask.Instance.isTimeCounter` is set and `totleCount` is still below `SaUIMgr.Current.lBaseData.needSecond`, it also schedules `CoutinueTimeCount` after 1.0 second. `CoutinueTimeCount` calls `MrgGameTask.Instance.CountUpdate()`, which probably restarts the level timer.

The problem is the order of those two calls. `CoutinueGame` runs first. It clears `isGamePause` and then calls `Destroy(this.gameObject)`. Unity drops pending `Invoke` calls on a MonoBehaviour once its object is destroyed. So the call scheduled for 1.0 second belongs to an object that stopped existing after about 0.03 seconds, and it never runs. The branch that resumes the timer is dead code. Take a level with `needSecond` of 60 that paused at `totleCount` 45 while counting. Today the dialog disappears, the game unpauses, and the timer stays stopped at 45 for the rest of the level. With `totleCount` at 60 the condition is false, and the only change that matters is the destroy, so that case works today by accident.

I could call `CountUpdate` at once instead of a second later. The comment on that branch says the resume happens a second after the panel closes, though. That delay is probably deliberate, giving the player a moment before the clock runs again, so I keep the timing. I could also hand the delayed call to some longer-lived object such as `MrgGameTask` or `MgrGame`. That would mean adding code in other classes, and this dialog owns the whole closing sequence. The fix that stays inside the file is to keep the panel alive until its own pending call has fired, and destroy it afterwards.

Keeping it alive must not leave a full-screen dialog on top of the running game. So when `CoutinueGame` runs and a timer resume is still pending, it only hides the panel. The root object and this component stay active so the `Invoke` still runs. Every `Graphic` on the root is disabled and every child object is deactivated, so nothing is drawn and nothing catches taps. `Graphic` comes from UnityEngine.UI, which the file already imports. `CoutinueTimeCount` then resumes the timer and destroys the object. When no resume is pending, `CoutinueGame` destroys the panel straight away as it does today. The existing comment there says the dialog is destroyed only after the game is unpaused. It becomes partly false, so I rewrite it to explain why the panel is sometimes only hidden.

To know in `CoutinueGame` whether a resume is pending, I store the result of the existing condition in a field when `BackToGame` runs. That is a plain bool, `waitTimeResume`, set in `BackToGame` right after `CoutinueGame` is scheduled, so it is settled by the time `CoutinueGame` reads it at 0.03 seconds. `CoutinueTimeCount` clears it before calling `CountUpdate`. The condition is still checked at the moment the panel closes, against the same values as now, so which levels get the resume does not change.

Once the resume actually runs, repeated clicks start to matter. Today a double tap on continue schedules two `CoutinueGame` calls and two `CoutinueTimeCount` calls. The second destroy does nothing and the timer calls never fire, so no harm shows. After the fix, two taps would call `CountUpdate` twice, which could start the timer twice. So `BackToGame` gets an `isClosing` flag and returns early once closing has begun. Both `ClosePanel` and `onClickContinue` go through it, so the timer is resumed at most once per dialog. Their button sounds still play on every tap. I leave that alone because it is only cosmetic.

`onClickGameOver` needs the same flag for a related reason. A tap on game over within the 0.03 seconds before the panel hides, right after continue, would today record a lost level, call `DGSta.OnLevelEnd` with false and load the level panel while the game is already running again. That case is older than this bug, but the longer life of the object makes its window part of the same closing sequence. Once the player has chosen to continue, game over returns at once and changes nothing.

Edge cases: if the scene unloads during the one second the panel is hidden, the object is destroyed with the scene and the pending call goes with it. That matches what happens to the timer anyway. If `Time.timeScale` is set to 0 again by another pause within that second, the scaled `Invoke` waits until time runs again. The panel stays hidden the whole time, so it never blocks input or shows stale content. `initGameInfo`, the start-up sound and the game-over flow are unaffected.

Nothing outside the class depends on the new fields. `SaUIMgr` keeps setting `getNum` and `continueCallFun`, and `MenuPrefabs` keeps building `TaskBack` and its children the same way. Hiding uses only the panel's own hierarchy, so it works for either prefab layout.

A test should pause a timed level with time left and close the dialog. It should check that the panel is invisible and not blocking input after the short delay, that `CountUpdate` runs once about a second later, and that the panel object is gone afterwards. A second test should tap continue twice quickly and confirm only one resume. A third should tap continue and then game over, and confirm the level is not recorded as lost and no scene is loaded. With `totleCount` equal to `needSecond`, the panel should be destroyed at once and the timer should not resume.

@@ -8,6 +8,11 @@
     public GameObject TaskBack;
     public Succeed continueCallFun;//关闭广告触发的回去函数
     public int[] getNum;//任务的sprite
+    // Set once the panel starts closing, so repeated clicks cannot schedule the resume twice.
+    bool isClosing = false;
+    // True while the panel waits to resume the timer. It has to stay alive until then,
+    // because pending Invoke calls are dropped when the object is destroyed.
+    bool waitTimeResume = false;
 
     // Use this for initialization
     protected void Start()
@@ -28,6 +33,9 @@
 
     void BackToGame()
     {
+        if (isClosing)
+            return;
+        isClosing = true;
         Time.timeScale = 1.0f;
         // Time.timeScale goes back to 1 before the Invoke, because Invoke runs on scaled time and
         // would never fire while the game is frozen at 0.
@@ -35,21 +43,46 @@
 
         // The timer is resumed only while the elapsed count is still below the level's needed
         // seconds, and only a second after the panel closes.
-        if (MrgGameTask.Instance.isTimeCounter && MrgGameTask.Instance.totleCount < SaUIMgr.Current.lBaseData.needSecond)
+        waitTimeResume = MrgGameTask.Instance.isTimeCounter && MrgGameTask.Instance.totleCount < SaUIMgr.Current.lBaseData.needSecond;
+        if (waitTimeResume)
         {
             Invoke("CoutinueTimeCount", 1.0f);
         }
     }
     void CoutinueTimeCount()
     {
+        waitTimeResume = false;
         MrgGameTask.Instance.CountUpdate();
+        // The panel was only hidden while it waited for this call, so it can go now.
+        Destroy(this.gameObject);
     }
     void CoutinueGame()
     {
         MgrGame.Instance.isGamePause = false;
-        // The dialog is destroyed only after the game is unpaused, so closing and continuing
-        // always end in the same order.
-        Destroy(this.gameObject);
+        // The game is unpaused before the dialog goes away, so closing and continuing always end
+        // in the same order. While the timer still has to be resumed the dialog is only hidden:
+        // destroying it here would drop the pending CoutinueTimeCount call.
+        if (waitTimeResume)
+        {
+            HidePanel();
+        }
+        else
+        {
+            Destroy(this.gameObject);
+        }
+    }
+    void HidePanel()
+    {
+        // The root object stays active so its pending Invoke still runs. Only what the player
+        // sees and touches is switched off.
+        foreach (Graphic graphic in GetComponents<Graphic>())
+        {
+            graphic.enabled = false;
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
     }
     public void onClickContinue()
     {
@@ -58,6 +91,9 @@
     }
     public void onClickGameOver()
     {
+        // Once the player chose to continue, the level is no longer lost.
+        if (isClosing)
+            return;
         DGSta.OnConsume(DGStaGameConsume.Hp, 1, GGlobeVarible.Instance.levelIndex);
         DGSta.OnLevelEnd(GGlobeVarible.Instance.levelIndex, false);
         UIUserDatasMgr.SetLevelLoseTimes(GGlobeVarible.Instance.levelIndex);
